The saved-data helpers in the test base class are harder to read than they need to be. The temporary-folder recipe is written out twice. The prefs reload uses `Application.persistentDataPath` as a scratch variable to remember which folder to delete, and never says why it touches PlayerPrefs. The clock helper works out Unix seconds by hand from a 1970 date. The culture name is spelled out in full inside `SaveLives`.

Tidy these so each is written once and reads plainly. Tests must behave exactly as before, including the text saved for the next life.

Today the class makes a temporary folder for saved data in two places, each spelled `Directory.CreateTempSubdirectory("game-test").FullName`. The first is the `folder` field initialiser, and the second is inside `ReloadPrefs`. The prefix matters because it is the only thing that names these folders, so it should be written once. I will add a small static helper beside the field that returns a new, empty folder, and use it in both places. The field initialiser can call a static method, so the field keeps its value and its `readonly`.

`ReloadPrefs` has a second, quieter awkwardness. It assigns the new folder straight to `Application.persistentDataPath` and later deletes `Application.persistentDataPath`. So the global setting doubles as the only record of which folder is the throwaway one. The delete is correct only because nothing between those two lines changes the path. Someone who reorders the lines, or adds a step that moves the path, could delete the test's real data folder. Holding the throwaway folder in a local makes the delete name its target directly. The order of steps stays the same: point at the empty folder, touch PlayerPrefs, delete the empty folder, point back at `folder`, then call `PPAccess.GetInstance().Load()`.

The lone `PlayerPrefs.HasKey("lives")` call looks like dead code unless you know its job. Its return value is thrown away. It is probably there to make PlayerPrefs drop what it holds and read from the empty folder, so that switching back makes it read the real file again. That is how the method can promise, in its summary, to read PlayerPrefs back "as a new run of the game does". I will keep the call exactly as it is and add one comment saying why it is there, so nobody tidies it away.

`Now` computes `Math.Truncate((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds)`. The 1970 date has no kind, but subtraction ignores kind, so the result is whole seconds since the Unix epoch. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` gives exactly that number. For times after 1970 it truncates toward zero, as `Math.Truncate` does. It returns a `long`, which converts implicitly to the `double` that `Now` already returns, so the property's type and callers stay as they are. Take 2024-01-01T00:00:00.75Z. The old lines give 1704067200.75 truncated to 1704067200, and the new line gives 1704067200 directly.

`SaveLives` then adds `nextLifeIn` to `Now` and formats the sum with `System.Globalization.CultureInfo.InvariantCulture`. I will import `System.Globalization` and write `CultureInfo.InvariantCulture`. The stored text must not change, because the game probably parses the "nextLife" key back in this form. With `Now` at 1704067200 and `SaveLives(1, 300)`, as one of the map tests calls it, both versions store "1704067500" under "nextLife" and 1 under "lives". The arithmetic is still double plus float, and the culture is still invariant.

I considered two other ways to handle the folder switch. One is a helper that both points at a folder and forces the PlayerPrefs read. The base constructor could then share it. But that would add a PlayerPrefs read at construction time, and the order of the other setup there may matter. That is a behaviour change, not a tidy-up. The other is a wrapper around `Directory.Delete(..., true)`. It would only rename a single call, so I leave it out.

Nothing protected or public changes name or signature. `ReloadPrefs`, `SaveLives` and `Now` keep their shapes, and the new folder helper is private. Callers such as the hangar and map tests that call `ReloadPrefs()`, or `SaveLives(1, 300)`, get what they got before. The using list keeps `System` for `IDisposable` and `DateTimeOffset`. The new using goes in alphabetical order between `System` and `System.IO`.

The edge case worth thinking about is a failure part-way through `ReloadPrefs`. As before, if the PlayerPrefs call throws, the empty folder is left behind and the path stays pointed at it. I leave that unchanged, because mending it is a separate concern from removing duplication. The existing tests that reload prefs and check saved lives already pin down the behaviour that matters. A saved value has to survive `ReloadPrefs`, and the "nextLife" text has to decode to the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,10 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
+    readonly string folder = NewFolder();
+
+    /// <summary>A new, empty folder for saved data, under the system's temporary folder.</summary>
+    static string NewFolder() => Directory.CreateTempSubdirectory("game-test").FullName;
 
     protected GameTest()
     {
@@ -73,9 +77,11 @@
     /// <summary>Reads PlayerPrefs back from its file, as a new run of the game does.</summary>
     protected void ReloadPrefs()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+        // Reading from an empty folder first makes PlayerPrefs drop what it holds, so that it reads the file again.
+        var empty = NewFolder();
+        Application.persistentDataPath = empty;
         PlayerPrefs.HasKey("lives");
-        Directory.Delete(Application.persistentDataPath, true);
+        Directory.Delete(empty, true);
         Application.persistentDataPath = folder;
         PPAccess.GetInstance().Load();
     }
@@ -84,10 +90,10 @@
     protected static void SaveLives(int lives, float nextLifeIn)
     {
         PlayerPrefs.SetInt("lives", lives);
-        PlayerPrefs.SetString("nextLife", (Now + nextLifeIn).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("nextLife", (Now + nextLifeIn).ToString(CultureInfo.InvariantCulture));
     }
 
-    protected static double Now => Math.Truncate((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
+    protected static double Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>A private field of a script, for state that it keeps to itself.</summary>
     protected static T Private<T>(object script, string field) =>
